The start-up update tests only ever start the program twice with the same container and the same set of steps, and the only failure they try is in the second of three steps. The case the update log exists for goes untested: a later release brings new steps to a machine that has already recorded the old ones. Cover real restarts where only the log carries over, steps added between starts, a failure among those added steps, a start with no steps in between, and a failure at any of the three steps. Keep every existing check.

The update log exists so that a step runs once per machine, even though the program starts many times and ships new steps over time. The header comment says that running twice on the same container stands for two starts of the program. That is a reasonable shorthand, but it leaves out two things a real restart has: a newly composed set of parts, and possibly a different set of steps.

The first gap is what carries over. In the first test the second start uses the container of the first, so the closing check, that the journal still holds three lines, passes for two reasons. Either the update log recorded the steps, or some shared part in the container remembers them. The comment beside the check credits the log, but the check alone cannot tell the two apart. With a new container there is no composed part left over, and only the file under the test folder can explain a step that stays out.

The second gap is the set of steps. The container gets its steps when it is composed, through the parameters of Container, so a test that holds on to one container cannot show a release that adds a step. That is the ordinary life of this feature: a machine has step 1 recorded, the next version brings steps 2 and 3, and those two must run while step 1 must not. If the runner treated the log as all or nothing, for instance, the present cases could well stay green.

The third gap is where a failure happens. The failing test sets FailAt to 2 and expects run 1, run 2, undo 2, undo 1. The middle step is a good first choice, but the edges are where a loop over completed steps tends to go wrong. A failure in step 1 has nothing before it to undo except itself, and a failure in step 3 has to walk back through everything.

I want one small helper that means a start of the program: compose a container for the given steps, take the journal, set which step fails, run, dispose the container and hand back what that start did. I call it Start and build it on the existing Container and Run, so the way parts are composed and the log path stay in one place. The journal is a shared part of its container, so each start gets an empty one, and the returned lines describe that start alone without any clearing in between.

The helper also checks the outcome, because a start should come out true exactly when no step is told to fail. Comparing Run with failAt == 0 keeps each scenario down to the journal lines that matter. It has one limit: if a test named a step that is already recorded, that step would not run and the start would rightly succeed, so the comparison would be wrong. I write that condition into the helper's comment instead of adding a parameter that no case needs.

I considered converting the existing tests to the new helper entirely. That would drop the check that a second run on the same container adds nothing, and the check that a failed run can be repeated there, which are separate facts worth keeping. So both tests keep their shared container. The first one gains a third start after its container is disposed, with all three steps in a container of its own, and expects an empty list of lines.

For the failure position I turn the failing test into a theory with the step number and the expected lines as data. With 2 it expects exactly the four lines it expects today. With 1 it expects run 1 after 0 and undo 1. With 3 it expects the three runs followed by undo 3, undo 2, undo 1. Spelling the lines out is longer than computing them from the number, but a computed expectation would repeat the very loop under test, and a reader could no longer see the order at a glance.

Steps added later get their own test. The first start has only step 1 and gives run 1 after 0. The second start has all three, and I expect run 2 after 0 and run 3 after 2. The zero is the interesting part: step 1 did not run in this start, so step 2 receives whatever context the runner begins with, and the journal shows that as 0. A third start with the same steps has to give nothing, which shows that the log adds to what it holds and does not merely replace it.

Failure among added steps is the case I care about most, since getting it wrong damages a machine that was fine before. Step 1 is recorded by one start, then all three are present and step 3 fails. I expect run 2 after 0, run 3 after 2, undo 3, undo 2, and no undo 1, because step 1 belongs to an earlier, successful start. I let step 3 fail and not step 2 so that there is a completed step of the same start to undo, which separates undoing this start from undoing only the failing step.

What follows that failure matters just as much. The next start, with nothing failing, has to run 2 and 3 again and still leave step 1 alone. If the failed start had recorded step 2, its line would be missing. If it had wiped the record of step 1, a run 1 would turn up. One more start then has to be silent. Together these pin down that a failed start leaves the log just as it was before.

The last scenario is a start without any steps between two starts with all of them. An empty start probably takes a short path that leaves the log alone, and the point is that it does not clear what is recorded. The first start gives three lines, the empty one none, and the one after it none either.

These expectations rest on ApplyDatabaseUpdates, whose code I still have to check against them, above all the starting context when earlier steps are skipped and the range of a rollback. I read both from the purpose of the log and from how the journal already treats a foreign context. If one of the new cases fails, I would look at the runner before touching the expectation. I leave out a late step whose number is lower than one already recorded, because I do not know what is intended there and a test should not invent a rule.

Opening the log from several containers one after another needs each of them to let go of the file. Start disposes its container before it returns, and Dispose already deletes the whole folder at the end of a test, so this probably holds today. The three steps now appear together in many calls, so I keep them in one array, and I adjust the header comment to say that both kinds of start are in use. Nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * update log in a per-test temp folder. All steps write into one shared Journal, so the tests read
  * off which steps ran, in what order, with which context, and which were undone. Running twice on
  * the same container stands for two starts of the program and shows what the update log keeps
- * between them.
+ * between them. Start goes further and composes a container for every start, so that only the
+ * update log carries over and the set of steps may grow from one start to the next, as it does
+ * from one release to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "daltetia-host-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The same file for every start within one test: all that outlives a container.
+        /// </summary>
         string UpdateLog => Path.Combine(_dir, "logs", "updates.db");
 
         public void Dispose()
@@ -90,6 +95,9 @@
         [ExportDatabaseUpdateStep(3, TargetRepository.DriveDb, "third")] public sealed class Third : Step { protected override int No => 3; }
         [ExportDatabaseUpdateStep(1, TargetRepository.DriveDb, "first")] public sealed class First : Step { protected override int No => 1; }
         [ExportDatabaseUpdateStep(2, TargetRepository.DriveDb, "second")] public sealed class Second : Step { protected override int No => 2; }
+
+        /// <summary>The steps of the latest release; a test passes fewer for an earlier one.</summary>
+        static readonly Type[] AllSteps = { typeof(First), typeof(Second), typeof(Third) };
 
         static CompositionContainer Container(params Type[] steps)
         {
@@ -107,6 +115,23 @@
 
         bool Run(CompositionContainer container) => new ApplyDatabaseUpdates(UpdateLog).Execute(container);
 
+        /// <summary>
+        /// One start of the program in a container of its own, disposed before returning. Gives back
+        /// the journal lines of this start alone. A failAt other than zero must name a step that is
+        /// not recorded yet, since the start is then expected to fail.
+        /// </summary>
+        List<string> Start(int failAt, params Type[] steps)
+        {
+            using (var container = Container(steps))
+            {
+                var journal = container.GetExportedValue<Journal>();
+                journal.FailAt = failAt;
+
+                Assert.Equal(failAt == 0, Run(container));
+                return journal.Lines;
+            }
+        }
+
         [Fact]
         public void Steps_run_once_in_step_order_each_given_the_previous_context()
         {
@@ -125,20 +150,28 @@
                 // three steps.
                 Assert.Equal(3, journal.Lines.Count);
             }
-        }
-
-        [Fact]
-        public void Failing_step_rolls_back_in_reverse_and_records_nothing_so_the_next_start_runs_all_again()
+
+            // A new container has no part left that could remember the steps, so it is the file that
+            // keeps them from running.
+            Assert.Empty(Start(0, AllSteps));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "run 1 after 0", "undo 1" })]
+        [InlineData(2, new[] { "run 1 after 0", "run 2 after 1", "undo 2", "undo 1" })]
+        [InlineData(3, new[] { "run 1 after 0", "run 2 after 1", "run 3 after 2", "undo 3", "undo 2", "undo 1" })]
+        public void Failing_step_rolls_back_in_reverse_and_records_nothing_so_the_next_start_runs_all_again(
+            int failAt, string[] expected)
         {
             using (var container = Container(typeof(First), typeof(Second), typeof(Third)))
             {
                 var journal = container.GetExportedValue<Journal>();
-                journal.FailAt = 2;
+                journal.FailAt = failAt;
 
                 Assert.False(Run(container));
-                // Step 2 logs its run before it throws, and is then undone along with step 1, in
-                // reverse order.
-                Assert.Equal(new[] { "run 1 after 0", "run 2 after 1", "undo 2", "undo 1" }, journal.Lines);
+                // The failing step logs its run before it throws, and is then undone along with the
+                // steps before it, in reverse order. Steps after it never run.
+                Assert.Equal(expected, journal.Lines);
 
                 journal.Lines.Clear();
                 journal.FailAt = 0;
@@ -150,6 +183,44 @@
         }
 
         [Fact]
+        public void Steps_added_later_run_without_the_recorded_ones()
+        {
+            Assert.Equal(new[] { "run 1 after 0" }, Start(0, typeof(First)));
+
+            // Step 1 is in the update log, so step 2 is the first to run in this start. The context
+            // of step 1 went with the earlier start, hence "after 0".
+            Assert.Equal(new[] { "run 2 after 0", "run 3 after 2" }, Start(0, AllSteps));
+
+            // The log now holds the steps of both starts.
+            Assert.Empty(Start(0, AllSteps));
+        }
+
+        [Fact]
+        public void Failing_added_step_undoes_only_its_own_start_and_keeps_the_recorded_steps()
+        {
+            Assert.Equal(new[] { "run 1 after 0" }, Start(0, typeof(First)));
+
+            // No "undo 1": that step belongs to an earlier start that succeeded.
+            Assert.Equal(
+                new[] { "run 2 after 0", "run 3 after 2", "undo 3", "undo 2" },
+                Start(3, AllSteps));
+
+            // The failed start neither recorded step 2 nor dropped the record of step 1.
+            Assert.Equal(new[] { "run 2 after 0", "run 3 after 2" }, Start(0, AllSteps));
+            Assert.Empty(Start(0, AllSteps));
+        }
+
+        [Fact]
+        public void Start_without_steps_keeps_the_steps_already_recorded()
+        {
+            Assert.Equal(new[] { "run 1 after 0", "run 2 after 1", "run 3 after 2" }, Start(0, AllSteps));
+
+            Assert.Empty(Start(0));
+            // Had the empty start cleared the update log, all three would run again here.
+            Assert.Empty(Start(0, AllSteps));
+        }
+
+        [Fact]
         public void Without_steps_start_up_goes_on_and_writes_no_update_log()
         {
             using (var container = Container())
